The hover tooltips go stale or wrong at the edges of normal use. Leaving an object for empty space and coming back keeps the old hover time, so the card box pops up at once. Moving straight from one object to another leaves the first object's text on screen over the new one until the delay passes. While the game is paused, mouse tooltips never appear. Boxes stay up after the controller is disabled. A mouse outside the game view can still show the map's last hovered object. The tooltip should always reflect what is under the pointer right now.

Each frame, `Update` works out a `stringInfo` and a `cardInfo` from whatever is selected or hovered. It then compares the chosen `info` with `_infoObject` by reference. If they match, `_counter` grows by `Time.deltaTime`. Otherwise `_counter` goes back to 0 and `_infoObject` takes the new target. In mouse mode nothing further happens until `_counter` reaches 0.3. The text box needs that much, and the card box needs more than 1.5. The timing only works if `_infoObject` and `_counter` describe the hover that is happening now, and several paths break that.

The first path is the early exit when both infos are null. It hides both boxes and returns, but it never touches `_infoObject` or `_counter`. Suppose the user hovers object A for 2.0 seconds, so both boxes are showing, then moves to empty space for five seconds, then returns to A. On that first frame back, `info == _infoObject` is still true. `_counter` becomes 2.0 plus one frame's delta, which is already past 1.5, so the text and the card box both appear instantly. The delay meant to keep accidental hovers quiet is skipped entirely. When nothing is hovered, the target has to be forgotten and the timer cleared.

The second path is the direct switch from one target to another. `_counter` resets and `_infoObject` changes, but the next statement returns early in mouse mode while `_counter < 0.3f`, and it returns without touching either box. Suppose A has been hovered for 1.0 second, so its text is up, and the pointer then slides straight onto B. For about 0.3 seconds the info box keeps showing A's text while the pointer sits on B. If A had been hovered long enough, A's cards stay up too. The existing comment even says nothing changes during that window, and that is the trouble. Before the threshold, both boxes should be hidden.

The third path is the clock. `Time.deltaTime` is scaled by the time scale. With a time scale of 0, which is the usual way to pause, it is 0, so `_counter` stays at 0 forever in mouse mode and no tooltip can ever show. Pause menus and settings panels are just where tooltips are wanted. A hover delay is a UI timing and should not follow game time, so `Time.unscaledDeltaTime` is the right clock.

The fourth path is the input mode switch. `OnInputModuleChanged` hides both boxes but keeps the timer. In gamepad mode, `_counter` keeps growing for the selected object, because that branch runs the same counter code. Switching to mouse mode with the pointer over that same object would continue from the gamepad time. The switch should forget the target as well as hide the boxes.

The fifth path is disabling. The listener is registered in `Start` and stays registered while the controller is disabled. `Update` stops running, so nothing hides boxes that were visible at that moment. The boxes are separate serialized references and probably live outside this object, so they could stay on screen with stale text indefinitely. An `OnDisable` that hides both boxes and clears the hover state closes that gap.

`OnDisable` also runs during teardown, when the boxes may already be destroyed. Calling `gameObject` on a destroyed box would throw. The hide routine therefore checks each box with Unity's object test before calling `SetActive`. This is not a general null guard added for its own sake. The new disable path reaches the boxes at a moment the old code never did. The controller is also built in code through a generic factory rather than placed in a scene, so the references are not guaranteed to be assigned the way scene-authored ones would be.

The last path is the pointer leaving the game view. In mouse mode, the code builds a pointer event at `Input.mousePosition` and raycasts. When the raycast hits nothing, it falls back to `MapManager.Instance.HoverObject`. A position outside the screen gives no UI hits, but the map probably still holds whatever it hovered last, since it has no reason to clear that when the mouse leaves. The tooltip for that object would then stay up and keep timing while the mouse is elsewhere. I want a pointer outside `0..Screen.width` by `0..Screen.height` to count as hovering nothing. Both infos stay null, so the existing empty path hides the boxes and, with this change, clears the timer.

For the off-screen case I considered clearing the map's hover object myself. That would reach into another manager to fix a view-level concern, and the map may rely on that field elsewhere. A new `else if` ahead of the mouse branch is narrower. It leaves the raycast and the map fallback exactly as they are whenever the pointer is inside the view. The first-hit rule, where only `raycastResultsList[0]` is read, stays as documented.

For the switch case, one option is to hide the boxes inside the `else` that resets the counter. That would also hide them in gamepad mode, where they are immediately shown again in the same frame. Each box would then be deactivated and reactivated every time the selection moves, which can restart any enable logic on them. Hiding inside the mouse-mode early return is more precise. It runs only in the mode that has a delay, it covers the first frame after a switch, and it keeps them hidden for every frame up to 0.3 seconds. Calling `SetActive(false)` on an already inactive object is cheap. In gamepad mode the code falls straight through to the display logic, as it does now.

To avoid copying the same two `SetActive` lines into four places, I add a small private routine for hiding and another for resetting `_infoObject` and `_counter`. The empty-info path, the mode-change callback and `OnDisable` all call both routines. The mouse-mode threshold return calls only the hide routine. Resetting also releases the reference to a component that may since have been destroyed. The off-screen test is a static helper taking the `Vector3` that `Input.mousePosition` returns.

Some edge cases remain. `Time.unscaledDeltaTime` is not capped by the maximum delta the way scaled time is, so one long hitch frame while hovering can push the timer past 1.5 seconds in a single step. That only brings forward a tooltip the user is already hovering for, so I accept it. A mouse exactly on the right or top edge, where x equals `Screen.width`, counts as off screen, which matches how pixel coordinates run from 0 to width minus one. If the same object is hovered, left and re-entered within a single frame, nothing differs, because the empty path only runs on a frame with no info.

Several comments become false and need mending. The class header now has to mention the timer restart, unscaled time and the off-screen rule. The field summaries have to say when `_infoObject` is cleared and when `_counter` resets. The empty-path comment no longer just skips the timer, and the threshold comment no longer says nothing changes. The `OnInputModuleChanged` summary has to mention forgetting the target. Public names stay untouched, and callers that construct the controller through the factory are unaffected.

A test should pin down several cases. Hover A for 2 seconds, go empty, return to A: no box for the first frames, text after 0.3 seconds, card only past 1.5. Move from A at 1.0 second straight to B: the info box is hidden on the first frame over B. With a time scale of 0: text appears after 0.3 seconds of unscaled time. Disabling the controller hides both boxes, and destroying the boxes first throws nothing. A mouse position of (-5, 100) shows no tooltip even when the map reports a hover object.

@@ -5,7 +5,9 @@
  * that object it reads IPointerStringInfo and IPointerCardInfo, and it times how long the same
  * info object has stayed under the pointer. In mouse mode, text shows after 0.3 seconds and cards
  * after more than 1.5 seconds, while gamepad mode shows both at once. It listens for input mode
- * changes to hide both boxes.
+ * changes to hide both boxes and restart the timer. The timer runs on unscaled time, so tooltips
+ * still appear while the game is paused, and a mouse outside the game view counts as hovering
+ * nothing.
  */
 using CityEventSystem.CityGoals;
 using Classes;
@@ -28,12 +30,14 @@
 
         /// <summary>
         /// The info object from the last frame, compared by reference to tell whether the hover
-        /// target changed.
+        /// target changed. It is cleared whenever nothing is hovered, so returning to the same
+        /// object counts as a new hover.
         /// </summary>
         private IPointerInfo _infoObject;
         /// <summary>
-        /// Seconds the same info object has stayed under the pointer. It resets to 0 when the
-        /// target changes.
+        /// Unscaled seconds the same info object has stayed under the pointer. It resets to 0 when
+        /// the target changes, when nothing is hovered, when the input mode changes and when the
+        /// controller is disabled.
         /// </summary>
         private float _counter;
 
@@ -48,6 +52,14 @@
             // Unregisters the listener added in Start, so the manager holds no reference to a
             // destroyed controller.
             InputManager.Instance.RemoveInputModuleChangedEvent(this);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so nothing else would hide boxes that are up now or
+            // restart the timer for the next hover.
+            HideBoxes();
+            ResetHover();
         }
 
         private void Update()
@@ -94,6 +106,11 @@
                     }
                 }
             }
+            else if (!IsPointerOnScreen(Input.mousePosition))
+            {
+                // Mouse mode, pointer outside the game view: the map may still report the object
+                // it hovered last, so nothing counts as hovered and both infos stay null.
+            }
             else
             {
                 //Mouse mode: Use a raycast to find the hovered object
@@ -144,9 +161,10 @@
             //use the pointer info
             if (stringInfo == null && cardInfo == null)
             {
-                // Hides both boxes and skips the timer update when there is nothing to show.
-                pointerInfoBox.gameObject.SetActive(false);
-                pointerCardInfoBox.gameObject.SetActive(false);
+                // Hides both boxes and forgets the last target, so a later hover on the same
+                // object starts its timer from 0 instead of where it stopped.
+                HideBoxes();
+                ResetHover();
                 return;
             }
 
@@ -155,18 +173,23 @@
             IPointerInfo info =
                 stringInfo == null ? cardInfo : stringInfo;
 
+            // Unscaled time keeps the timer running while the game is paused with a time scale
+            // of 0.
             if (info == _infoObject)
-                _counter += Time.deltaTime;
+                _counter += Time.unscaledDeltaTime;
             else
             {
                 _counter = 0;
                 _infoObject = info;
             }
 
-            // In mouse mode nothing changes until 0.3 seconds of steady hover, about 18 frames at
-            // 60 fps.
+            // In mouse mode both boxes stay hidden until 0.3 seconds of steady hover, about 18
+            // frames at 60 fps, so text from the previous target does not linger over a new one.
             if (!InputManager.GamepadModeActive && _counter < 0.3f)
+            {
+                HideBoxes();
                 return;
+            }
             
             if (stringInfo != null && stringInfo.StringInfoDisplayable())
             {
@@ -196,13 +219,45 @@
         }
 
         /// <summary>
-        /// Hides both boxes when the input mode changes. The next Update may show them again under
-        /// the new mode's rules.
+        /// Hides both boxes and forgets the hover target when the input mode changes, so the mouse
+        /// timer never continues from time spent on a gamepad selection. The next Update may show
+        /// them again under the new mode's rules.
         /// </summary>
         public void OnInputModuleChanged(bool gamepadModeActive)
         {
-            pointerCardInfoBox.gameObject.SetActive(false);
-            pointerInfoBox.gameObject.SetActive(false);
+            HideBoxes();
+            ResetHover();
+        }
+
+        /// <summary>
+        /// Hides both boxes, skipping any box that is already destroyed.
+        /// </summary>
+        private void HideBoxes()
+        {
+            // During teardown the boxes may be destroyed before this controller is disabled.
+            if (pointerInfoBox)
+                pointerInfoBox.gameObject.SetActive(false);
+            if (pointerCardInfoBox)
+                pointerCardInfoBox.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Forgets the hover target, so the next info object starts its timer from 0.
+        /// </summary>
+        private void ResetHover()
+        {
+            _infoObject = null;
+            _counter = 0;
+        }
+
+        /// <summary>
+        /// True when the position lies inside the game view. Positions on the right or top edge
+        /// and beyond count as outside.
+        /// </summary>
+        private static bool IsPointerOnScreen(Vector3 position)
+        {
+            return position.x >= 0 && position.y >= 0
+                   && position.x < Screen.width && position.y < Screen.height;
         }
     }
 }
